The external thermistor's Celsius and Fahrenheit readings are stored silently. When a new reading arrives, or when one of the two measurement ranges is changed, nothing tells a bound view or any other listener, so anyone who wants the current value has to keep asking for it. Please make both readings and both ranges announce when they change, through the usual property change mechanism. Assigning the value that is already there should stay quiet, so a steady temperature causes no needless refreshes. Property names, types, starting values and measurement metadata must stay as they are.

TemperatureCelsius, TemperatureFahrenheit and their two range properties are plain auto-properties today. An assignment lands in a hidden field and that is all that happens. The Measurement attributes name a binding and a range for each channel, which tells me these values are meant for display, yet nothing at the moment of assignment lets a display know that it is out of date.

The owner of the sensor writes a rounded Celsius value and then the matching Fahrenheit value each time it has a reading. That makes the setter the one point every new reading passes through, so it is the right place to announce the change. Asking the owner to raise something after each write would spread the duty over several callers, and a caller that forgot would bring the silence back.

The base class already offers SetProperty, which compares, stores and raises PropertyChanged with the name of the calling property. I use that and do not add an event of my own, because bindings already understand it and no new public member is needed. That last point matters: the monitoring code enumerates the public properties of this type by reflection, so an extra public property such as a last-changed flag would turn up in its list. Private backing fields do not, and they also cannot clash with fields a derived class may declare.

Take a sensor at 25 °C, just after construction. Under the present lines TemperatureCelsius goes from 0 to 25 and TemperatureFahrenheit from 0 to 77, and no listener hears of either. With the new setters the same two assignments raise PropertyChanged once for each name. If the next reading is again 25 and 77, the comparison finds equal values and nothing is raised. Since the owner rounds to three decimals, noise below that step mostly stays quiet as well.

The ranges need the same treatment, because a view that rescales has to know when its limit moves. Both start at 900 today through a property initializer, and that initial value moves to the backing fields, so a fresh object still reports 900.0. Setting TemperatureCelsiusRange to 100 is silent now and will raise one event; setting it to 900 on a fresh object will raise none. The comment on that property talks about the float literal beside it, so it has to be reworded once the literal sits on the field.

There are some consequences to accept. The two readings are still assigned separately, so a handler for the Celsius event can still see the previous Fahrenheit value; each event speaks only for its own property. Handlers also run on whichever thread makes the assignment, which is probably a polling thread, so custom handlers must not assume the UI thread. An exception thrown by a handler will reach the code that assigns the reading. A NaN reading followed by another NaN counts as equal and stays quiet, which suits a disconnected probe.

Both readings remain virtual, so a derived thermistor that overrides them with its own storage keeps its own behaviour and will not announce readings through these setters. Whether the second channel does that still has to be checked, and if so it needs the same step separately. The range properties are not virtual, so a derived type gets their notifications unless it hides them. The attributes keep pointing at the same property names, and existing assignments compile as before.

A test should subscribe to PropertyChanged, assign 25 to TemperatureCelsius twice, and expect exactly one event carrying that property's name, with 25 readable inside the handler. The same check belongs on Fahrenheit and on both ranges, together with an assertion that a new object reports 900 for each range. One more case should assign only the Celsius reading and confirm that no Fahrenheit event appears, since the two values are deliberately independent here.

@@ -1,6 +1,7 @@
 /*
  * Exposes one external thermistor channel of a TSP01 sensor to the settings and measurement UI
- * through attributed properties. Readings go into the Celsius and Fahrenheit properties. The
+ * through attributed properties. Readings go into the Celsius and Fahrenheit properties, which,
+ * like their ranges, raise PropertyChanged only when a different value is assigned. The
  * offset, R25 and B settings are edited as LimitedDouble values and applied through the Set
  * methods named in each attribute. Those methods never call the sensor directly: each one enqueues
  * a closure on the shared action queue, so the device write happens only when something else
@@ -24,18 +25,62 @@
         protected TSP01 sensor;
         protected LimitedDouble temperatureOffsetC;
         protected LimitedDouble temperatureOffsetF;
+        private double temperatureCelsius;
+        private double temperatureCelsiusRange = 900f;
+        private double temperatureFahrenheit;
+        private double temperatureFahrenheitRange = 900f;
 
         [Measurement(Name = "ThermistorCH1C", Binding = nameof(TemperatureCelsius), Unit = "°C", Range = nameof(TemperatureCelsiusRange), PropertyType = typeof(double), ClassType = typeof(ExtThermistor1))]
-        public virtual double TemperatureCelsius { get; set; }
+        public virtual double TemperatureCelsius
+        {
+            get
+            {
+                return temperatureCelsius;
+            }
+            set
+            {
+                SetProperty(ref temperatureCelsius, value);
+            }
+        }
         /// <summary>
-        /// The float literal widens to 900.0, and the Measurement attribute refers to this property
+        /// Starts at 900.0, set on the backing field; the Measurement attribute refers to this property
         /// by name through Range.
         /// </summary>
-        public double TemperatureCelsiusRange { get; set; } = 900f;
+        public double TemperatureCelsiusRange
+        {
+            get
+            {
+                return temperatureCelsiusRange;
+            }
+            set
+            {
+                SetProperty(ref temperatureCelsiusRange, value);
+            }
+        }
 
         [Measurement(Name = "ThermistorCH1F", Binding = nameof(TemperatureFahrenheit), Unit = "°F", Range = nameof(TemperatureFahrenheitRange), PropertyType = typeof(double), ClassType = typeof(ExtThermistor1))]
-        public virtual double TemperatureFahrenheit { get; set; }
-        public double TemperatureFahrenheitRange { get; set; } = 900f;
+        public virtual double TemperatureFahrenheit
+        {
+            get
+            {
+                return temperatureFahrenheit;
+            }
+            set
+            {
+                SetProperty(ref temperatureFahrenheit, value);
+            }
+        }
+        public double TemperatureFahrenheitRange
+        {
+            get
+            {
+                return temperatureFahrenheitRange;
+            }
+            set
+            {
+                SetProperty(ref temperatureFahrenheitRange, value);
+            }
+        }
 
         [Settings(Binding = nameof(TemperatureOffsetC), ControlType = "NumericInput", Name = "TemperatureOffsetC", Node = "ExtSensor1", MethodToCall = "SetTemperatureOffset", Index = 6)]
         public virtual LimitedDouble TemperatureOffsetC
